The check box accepts bad input without complaint. Setting Value to anything other than 0, 1 or 2 stores it anyway: the old image stays and Checked and ValueChar then disagree. Setting ValueChar to a string that matches neither the check nor the uncheck string silently does nothing. If both strings are the same, the result depends on the order of the tests. An invalid FontSize or FontStyle fails deep inside Font construction with a generic message. Each of these should fail at once, with a clear message naming the property, the bad value and what is allowed.

The control keeps its whole state in g_checked. ShowChecked maps only 0, 1 and 2 to an image. The Value setter stores any int it gets and then calls ShowChecked. The comment above it admits that another value keeps the previous image. So Value = 7 leaves the unchecked picture on screen, yet Checked returns false and ValueChar returns the check string, because its getter treats every non-zero state as checked. A later click sees a state that is neither 0 nor 2 and turns it into 0. The summary on pictureBox1_Click even uses 5 as its example of this. The stored number, the image and the two derived properties all disagree, and nothing tells the caller they passed an impossible value.

The ValueChar setter has two quieter problems. A string that matches neither g_check_value nor g_uncheck_value leaves the state unchanged, so a typo such as "y" instead of "Y" goes unnoticed. If ValueChar_Check and ValueChar_unCheck hold the same string, both tests match. The code passes through Value = 1, draws the checked image, then goes to Value = 0 and draws the unchecked one. The comment says this outright: "the second test wins". Both cases are configuration or caller mistakes that should be visible.

For Value, I reject anything below 0 or above 2 with an ArgumentOutOfRangeException before the field is written, so a failed set leaves state and image untouched. The message lists the three legal states and echoes the rejected number. I keep state 2 legal because it is the only way to reach the CheckBoxClear image and the click-ignoring behaviour. Clamping would be the other obvious choice, but it would pick an arbitrary state and hide the mistake, so I reject instead.

For ValueChar, I check first whether the two configured strings are equal. That is a problem with the control's setup, not with the argument, so it gets an InvalidOperationException naming both properties and the shared string. If the strings differ, the tests become an if / else if chain, and a string matching neither raises an ArgumentException. Its message quotes both accepted strings and the rejected one. A null argument matches neither and lands in that branch, where string concatenation renders it as empty, so the message itself cannot fail. I do not put the equality check in the ValueChar_Check and ValueChar_unCheck setters. The designer writes those one after another, and swapping the strings would pass through an equal pair in between, so validating there would break ordinary designer code.

FontSize and FontStyle both rebuild the label's Font. Today a size of 0, a negative size, NaN or infinity makes the Font constructor throw an ArgumentException that names its own emSize parameter, not FontSize. I check for a finite positive number first and throw ArgumentOutOfRangeException, which still derives from ArgumentException, so existing catch blocks keep working. For FontStyle, I ask the current family whether IsStyleAvailable for the requested style. If not, I throw an ArgumentException naming the family and the style. The Font constructor would have thrown in that case anyway, so only the message and parameter name change.

Two examples. With the default strings "Y" and "N", assigning ValueChar = "X" today does nothing, and Value stays at whatever it was. Afterwards it throws ArgumentException with the text: ValueChar must be "Y" (checked) or "N" (unchecked), but was "X". With both strings set to "Y", assigning ValueChar = "Y" today ends in state 0 after briefly drawing the checked image. Afterwards it throws InvalidOperationException before touching the state.

A third example, for Value. Value = 3 today stores 3, keeps the old image, and reports Checked as false and ValueChar as "Y". Afterwards it throws ArgumentOutOfRangeException whose message includes "but was 3.", and Value still reads its previous value.

The existing callers are unaffected. The form designer sets Value = 0, Checked = false, FontSize = 14.25F, FontStyle Regular and the strings "Y" and "N", all valid. The example program only reads ValueChar, and the test only constructs the control. The constructor sets nothing through these setters, so creating the control cannot throw.

Some comments become false and need rewriting. The comment on the Value setter must now describe rejection instead of storing any int. The ValueChar setter comment must describe the two exceptions instead of silence and "second test wins". The pictureBox1_Click summary can no longer use 5 as an example, since the state there is now always 0, 1 or 2 and clicks in state 2 are ignored. The ValueChar getter comment about state 2 reading as the check string stays true. The Checked setter needs nothing, because it only ever writes 0 or 1.

Tests should pin down the following. Value = 3 and Value = -1 throw ArgumentOutOfRangeException, and Value keeps its prior value. Value = 2 is still accepted. ValueChar = "X" throws ArgumentException and leaves Value unchanged. Equal check and uncheck strings make any ValueChar assignment throw InvalidOperationException. FontSize = 0 and FontSize = float.NaN throw ArgumentOutOfRangeException while the label's font stays as it was. A valid sequence of designer-style assignments still succeeds.

@@ -85,11 +85,14 @@
         public int Value
         {
             get { return g_checked; }
-            // Any int is stored with no range check, but ShowChecked only redraws for 0, 1 or 2,
-            // so another value keeps the previous image. Setting Value does not raise
-            // CheckedChange.
-            set
-            {
+            // Only 0, 1 and 2 have an image in ShowChecked, so any other int is rejected before
+            // it is stored, leaving the state and the image as they were. Setting Value does not
+            // raise CheckedChange.
+            set
+            {
+                if (value < 0 || value > 2)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Value must be 0 (unchecked), 1 (checked) or 2 (clear), but was " + value + ".");
                 g_checked = value;
                 ShowChecked(); 
             }
@@ -105,13 +108,22 @@
                 if (g_checked == 0) return g_uncheck_value;
                 else return g_check_value;
             }
-            // The value is compared with both strings in turn, and a string matching neither
-            // leaves the state unchanged. If both strings are equal, e.g. "Y" and "Y", the second
-            // test wins and the state ends at 0.
-            set
-            {
+            // If both strings are equal, e.g. "Y" and "Y", no value can tell the states apart, so
+            // the setter refuses to run. Otherwise a string matching neither is rejected and the
+            // state is left unchanged.
+            set
+            {
+                if (g_check_value == g_uncheck_value)
+                    throw new InvalidOperationException(
+                        "ValueChar_Check and ValueChar_unCheck are both \"" + g_check_value +
+                        "\", so ValueChar cannot tell checked from unchecked.");
+
                 if (value == g_check_value) Value = 1;
-                if (value == g_uncheck_value) Value = 0;
+                else if (value == g_uncheck_value) Value = 0;
+                else
+                    throw new ArgumentException(
+                        "ValueChar must be \"" + g_check_value + "\" (checked) or \"" +
+                        g_uncheck_value + "\" (unchecked), but was \"" + value + "\".", "value");
             }
         }
 
@@ -310,6 +322,12 @@
             }
             set
             {
+                // A size the Font constructor cannot use is rejected here, so the message names
+                // FontSize and the label keeps its current font.
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FontSize must be a finite number greater than 0, but was " + value + ".");
+
                 // Builds a new Font that copies family, style, unit and GDI settings and replaces
                 // only the size, then gives it to the label.
                 Font F = new Font(tLabel1.Font.FontFamily, value, tLabel1.Font.Style, tLabel1.Font.Unit,
@@ -327,6 +345,13 @@
             }
             set
             {
+                // A style the current family lacks is rejected with the family and style named,
+                // and the label keeps its current font.
+                if (!tLabel1.Font.FontFamily.IsStyleAvailable(value))
+                    throw new ArgumentException(
+                        "The font family \"" + tLabel1.Font.FontFamily.Name +
+                        "\" does not support FontStyle " + value + ".", "value");
+
                 // Same pattern, replacing only the style.
                 Font F = new Font(tLabel1.Font.FontFamily, tLabel1.Font.Size, value, tLabel1.Font.Unit,
                     tLabel1.Font.GdiCharSet, tLabel1.Font.GdiVerticalFont);
@@ -402,8 +427,8 @@
 
         /// <summary>
         /// Ignores clicks in state 2. Otherwise it toggles, redraws, then raises CheckedChange with
-        /// the picture box as sender. A value such as 5 set in code is not 0, so a click turns it
-        /// into 0.
+        /// the picture box as sender. Value rejects anything outside 0 to 2, so the state here is
+        /// always 0 or 1.
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
